The review list lets a user tick rows, and delete and activate act on those ticks, but export ignores them and always hands over every loaded row. Someone who needs a few clients in a spreadsheet has to export everything and weed it by hand. Export should contain only the ticked rows when any are ticked, and the whole loaded list, as now, when none are.

The summary at the top of the class says that Delete and Activate read the rows whose IsSelected column is true, while Export hands over the loaded DataTable. The code agrees: Export sets exportViewModel.DataSouce to DataTable without looking at IsSelected. The same checkbox therefore counts for two actions on this screen and means nothing to the third. The information needed to narrow the export is already in the table, so no new query or search field is required.

I want to choose the rows at the point where DataSouce is assigned, through a small private method that returns the table to export. When at least one row is ticked, it returns a table cloned from DataTable with only the ticked rows imported. Cloning keeps the column names, so mappings such as the one to CREATE_DATE still resolve. Setting a RowFilter on the default view would be shorter, but a grid bound to that table would probably lose rows on screen, and the export window takes the table itself and might ignore the filter. A second export command would need a new button, whereas the ticks already express the choice.

Take three loaded rows with IDs 12, 15 and 18, where only 15 is ticked. Today DataSouce receives all three. With the new lines it receives a table holding just 15. If nothing is ticked, the copy ends up empty and the method returns DataTable itself, the same object that is passed today, so a plain export does not change. If all three are ticked, the result has the same three rows in the same order, only in a separate table. Columns and the export name are set as before.

Reading the tick deserves some care. Export has no need of IsSelected today, so an odd value there cannot stop it. I use bool.TryParse and treat text that is neither true nor false as not ticked, which keeps an empty value from turning an export into an exception. The column itself has to exist; the other two actions depend on it as well, so the query probably always supplies it, but that is worth checking. The window is opened with Show, so the user can go on working in the list. A copied selection stays as it was when the window opened, even if ticks change afterwards, while the unticked case still shares the live table as it does now.

The class summary and the comment on Export both need to state the new rule, since the first would otherwise be wrong. A test should pin down three cases: one ticked row among several gives a table with that row only and the same columns, no ticked rows gives the very same DataTable instance, and an empty IsSelected value counts as unticked. It should also confirm that the loaded table keeps all its rows after a partial export.

@@ -4,8 +4,9 @@
  * newest first. Delete and Activate read the rows whose IsSelected column is true, post them to
  * the client endpoints and call Query again after a success, so the grid shows the server's state.
  * Update opens the input window for the single Row and reloads when that dialog returns true,
- * while Export hands the loaded DataTable to an export window. The W_ClientAuditing permission is
- * read once, in the constructor, to set IsDisplayM and ClientAuditingAuth.
+ * while Export hands the ticked rows, or the whole loaded DataTable when none is ticked, to an
+ * export window. The W_ClientAuditing permission is read once, in the constructor, to set
+ * IsDisplayM and ClientAuditingAuth.
  */
 using Controls;
 using Controls.ViewModels;
@@ -467,7 +468,8 @@
 
         /// <summary>
         /// Headers come from Language.Get and map to the column names of the query result; ID and
-        /// PAY_ACCOUNT are loaded but not exported. The window is shown modelessly, so this method
+        /// PAY_ACCOUNT are loaded but not exported. Only the ticked rows are exported when there
+        /// are any, otherwise every loaded row. The window is shown modelessly, so this method
         /// returns at once.
         /// </summary>
         public void Export()
@@ -485,10 +487,35 @@
             columns.Add(new ExcelGridTextColumn(Language.Get("Lang.Time"), "CREATE_DATE"));
             ExportWindow window = new ExportWindow();
             ExportViewModel exportViewModel = window.DataContext as ExportViewModel;
-            exportViewModel.DataSouce = DataTable;
+            exportViewModel.DataSouce = GetExportTable();
             exportViewModel.Columns = columns;
             exportViewModel.Name = Language.Get("Lang.CustomerRegistrationReview");
             window.Show();
         }
+
+        /// <summary>
+        /// Returns a copy that holds only the rows whose IsSelected is true, or DataTable itself
+        /// when no row is ticked. The copy has the same columns and row order, and later changes
+        /// to the ticks do not affect it.
+        /// </summary>
+        private DataTable GetExportTable()
+        {
+            DataTable selected = DataTable.Clone();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // A value that is neither "True" nor "False" counts as not ticked, so it cannot
+                // stop the export.
+                bool isSelected;
+                if (bool.TryParse(row["IsSelected"].ToString(), out isSelected) && isSelected)
+                {
+                    selected.ImportRow(row);
+                }
+            }
+            if (selected.Rows.Count > 0)
+            {
+                return selected;
+            }
+            return DataTable;
+        }
     }
 }
